When an update is turned down, the launcher only learns that it was turned down. A bad signature, unreadable JSON, a malformed version, an empty file list and one wrong entry all come back as the same null, and a file on disk that is missing, truncated or has the wrong content is just "no match". That makes a failed release hard to diagnose. Let callers find out which rule failed and, where a single file is at fault, which one. What is accepted or refused must not change, and existing calls must keep working as they are.

Open is the gate for the manifest, and at present every way of failing it ends in the same `return null`. The signature check returns null, the JsonException handler returns null, the combined test on the manifest, its version and its file list returns null, and so does the test over the entries. The caller gets a manifest or nothing, and the knowledge of which test said no is lost at the moment it exists.

Matches has the same shape on the file side. It joins three conditions with `&&`: the file exists, its length equals the expected size, and its SHA-256 text equals the expected one ignoring case. Those failures mean quite different things to whoever looks into them. A missing file points at the write, a wrong length at a truncated transfer, and a right length with a wrong hash at different content, yet all three give false.

The caller cannot cheaply recover the reason afterwards. It could call Verify again to separate a signature failure from the rest, but beyond that it would have to repeat the parsing and the entry rules, and two copies of the rules would drift apart. The reason belongs where the decision is made, so I want this class to hand it out itself.

I need a small vocabulary for that. An enum RefusalKind lists the rules in three groups: those about the manifest as a whole, those about one of its entries, and those about a file on disk. A record Refusal pairs the kind with an optional manifest path. The path matters because a manifest can list many files, and "some entry has a bad size" still leaves somebody reading the whole list by hand.

I nest both types in UpdateCheck instead of putting them in the namespace. They only mean something next to these rules, and nesting keeps short names from colliding with anything the rest of the launcher may define. I also prefer an enum to a ready-made sentence: wording for a user belongs to whoever displays it, and a test can compare a kind without depending on phrasing.

Open has to stay callable with three arguments, since the update service calls it that way. So I keep that signature and let it forward to an overload with an `out Refusal? refusal`, discarding the value. Throwing an exception with a reason would be the other obvious route, but the contract here is that a refusal is an ordinary null, and callers that test for null would suddenly face something they do not catch.

Inside the longer Open, the order stays strict: verify first, deserialize second, then look at the contents. Only the last stage needs several distinct answers, so I move it into a private method, Vet, which returns the first rule broken or null. Open then returns the manifest only when Vet found nothing. That avoids repeating an assignment and a return for every rule, and it keeps refusal and result in step: one is null exactly when the other is not.

One case needs a decision. The JSON text `null` deserializes without a JsonException and yields a null manifest, which the present condition catches with `m == null`. I report it as Json, the same kind as text that fails to parse, because in both cases the signed bytes do not contain a manifest. A separate kind would be precise but would not lead anyone to a different remedy.

The entry rules turn from one `All` expression into a loop, with the tests in the same order: path, then size, then hash. `All` already stops at the first entry that fails, and the loop does too, so one bad entry still rejects the whole manifest. If an entry breaks two rules, only the first is reported. Collecting every fault would be possible, but one precise pointer is enough to start from and keeps the result simple.

Take a correctly signed manifest with a valid version and one entry, `bin/app.dll`, with size 0 and a proper hash. Today `f.Size > 0` is false, `All` is false, and Open returns null with no further word. With the new lines the three-argument call still returns null, while the longer one also sets refusal to kind EntrySize with path `bin/app.dll`. For an accepted manifest, refusal is null.

On the file side, suppose the manifest expects 1000 bytes and the file on disk has 600. Matches gives false today and still does, because it becomes a check that Mismatch returns null. Mismatch itself gives FileSize with the entry's manifest path. If the file has all 1000 bytes but another hash, the answer is FileHash. The length is still compared before the hash, so a truncated file is never read through just to be refused.

I use the manifest path in these results, not the disk path passed in as `file`. The caller already holds the disk path, and the manifest path lets a refusal from Open and one from Mismatch refer to the same entry in the same terms. It can be empty or null when the entry's path is itself the fault, in which case the EntryPath kind still says what to look for. The update service uses Matches as a plain condition in two places, so its boolean form stays.

Tests should sign small manifests with a throwaway key and break one rule at a time, checking both the null result and the exact kind, with the path for entry faults. A second entry being the bad one is worth pinning, and so is an entry with two faults, to fix the order. The `null` literal deserves its own case. For Mismatch, a temporary file covers missing, short, altered and correct, each checked against Matches so the two can never disagree.

@@ -3,7 +3,8 @@
  * one they describe. Verify checks an ECDSA P-256 signature over raw bytes. Open calls Verify
  * first and only then parses the JSON manifest and vets every entry, so unsigned bytes never reach
  * the deserializer. SafePath is used before a manifest path becomes a disk path. Matches is used
- * after a file is written, and compares the exact length and then the SHA-256 hex.
+ * after a file is written, and compares the exact length and then the SHA-256 hex. For both the
+ * manifest and the file, a caller can also ask for the Refusal, which names the rule that failed.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +18,25 @@
 /// </summary>
 public static class UpdateCheck
 {
+    // ---- refusals -----------------------------------------------------
+
+    /// <summary>
+    /// The rule that failed: one about the manifest as a whole, about one
+    /// of its entries, or about a file on disk.
+    /// </summary>
+    public enum RefusalKind
+    {
+        Signature, Json, Version, NoFiles,
+        EntryPath, EntrySize, EntryHash,
+        FileMissing, FileSize, FileHash,
+    }
+
+    /// <summary>
+    /// Why something was refused. Path is the manifest path of the file at
+    /// fault; null when the manifest as a whole is refused.
+    /// </summary>
+    public sealed record Refusal(RefusalKind Kind, string? Path = null);
+
     // ---- keys ---------------------------------------------------------
 
     /// <summary>
@@ -76,30 +96,55 @@
     /// the single gate: nothing downstream sees a manifest it wasn't
     /// signed to be.
     /// </summary>
-    public static UpdateManifest? Open(byte[] manifest, string signatureBase64, string publicKeyPem)
+    public static UpdateManifest? Open(byte[] manifest, string signatureBase64, string publicKeyPem) =>
+        Open(manifest, signatureBase64, publicKeyPem, out _);
+
+    /// <summary>
+    /// The same gate, which also says why it stayed shut: <paramref name="refusal"/>
+    /// is the first rule that failed, and null exactly when a manifest is returned.
+    /// </summary>
+    public static UpdateManifest? Open(byte[] manifest, string signatureBase64, string publicKeyPem,
+                                       out Refusal? refusal)
     {
-        if (!Verify(manifest, signatureBase64, publicKeyPem)) return null;
+        if (!Verify(manifest, signatureBase64, publicKeyPem))
+        {
+            refusal = new Refusal(RefusalKind.Signature);
+            return null;
+        }
 
         UpdateManifest? m;
         // Parsing happens only after the signature passed, and it uses the API client's shared
         // serializer options.
         try { m = JsonSerializer.Deserialize<UpdateManifest>(manifest, Api.ApiClient.Json); }
-        catch (JsonException) { return null; }
-
-        if (m == null || AppVersion.Parse(m.Version) == null || m.Files is not
-            { Count: > 0 })
+        catch (JsonException)
         {
+            refusal = new Refusal(RefusalKind.Json);
             return null;
         }
+
+        refusal = Vet(m);
+        return refusal == null ? m : null;
+    }
+
+    /// <summary>The first rule a parsed manifest breaks; null when it breaks none.</summary>
+    private static Refusal? Vet(UpdateManifest? m)
+    {
+        // The JSON literal null parses without an error but holds no manifest.
+        if (m == null) return new Refusal(RefusalKind.Json);
+        if (AppVersion.Parse(m.Version) == null) return new Refusal(RefusalKind.Version);
+        if (m.Files is not { Count: > 0 }) return new Refusal(RefusalKind.NoFiles);
+
         // Each entry needs a path that SafePath accepts, a positive size and a 64-character hex
         // hash in either case, which is SHA-256 written as hex; one bad entry rejects the whole
         // manifest.
-        if (!m.Files.All(f => SafePath(f.Path) && f.Size > 0 &&
-                              f.Sha256 is { Length: 64 } && f.Sha256.All(Uri.IsHexDigit)))
+        foreach (var f in m.Files)
         {
-            return null;
+            if (!SafePath(f.Path)) return new Refusal(RefusalKind.EntryPath, f.Path);
+            if (f.Size is not > 0) return new Refusal(RefusalKind.EntrySize, f.Path);
+            if (f.Sha256 is not { Length: 64 } || !f.Sha256.All(Uri.IsHexDigit))
+                return new Refusal(RefusalKind.EntryHash, f.Path);
         }
-        return m;
+        return null;
     }
 
     // ---- path and content ---------------------------------------------
@@ -128,7 +173,20 @@
     }
 
     /// <summary>A downloaded file is kept only if it is exactly the file the manifest asked for.</summary>
-    public static bool Matches(string file, UpdateFile expected) =>
-        File.Exists(file) && new FileInfo(file).Length == expected.Size &&
-        string.Equals(Sha256Of(file), expected.Sha256, StringComparison.OrdinalIgnoreCase);
+    public static bool Matches(string file, UpdateFile expected) => Mismatch(file, expected) == null;
+
+    /// <summary>
+    /// What keeps a file on disk from being the one the manifest asked for;
+    /// null when it is exactly that file.
+    /// </summary>
+    public static Refusal? Mismatch(string file, UpdateFile expected)
+    {
+        if (!File.Exists(file)) return new Refusal(RefusalKind.FileMissing, expected.Path);
+        // The length comes first, so a truncated file is refused without being hashed.
+        if (new FileInfo(file).Length != expected.Size)
+            return new Refusal(RefusalKind.FileSize, expected.Path);
+        return string.Equals(Sha256Of(file), expected.Sha256, StringComparison.OrdinalIgnoreCase)
+            ? null
+            : new Refusal(RefusalKind.FileHash, expected.Path);
+    }
 }
